A wonder only records its costs. Nothing answers the one question every caller has: can a castle with given stocks build it? Each caller has to compare six int costs against double stocks by hand. That is easy to get wrong, for example by skipping citizens or by treating a zero or negative cost differently. The wonder model should answer this itself: given wood, mineral, food, pearl, gold and citizen stocks, it should say whether all of its costs are covered. Zero or negative costs should always count as met.

The class is a plain serializable holder. It has an ID, a name, a prerequisite technology, six int cost fields (NeedWoodNum, NeedMineralNum, NeedFoodNum, NeedPearlNum, NeedGoldNum, NeedCitizenNum), a duration in seconds and a description. The header comment says castle stocks are doubles and that comparing a cost with a stock widens the int. So the model already knows its costs are meant to be checked against stock amounts, but it offers no way to do that check. Any code that decides whether a wonder can be started has to repeat six comparisons on its own.

The weakness is the duplication and its pitfalls, not any single comparison. The comment on the Need fields says the setters accept negative values without checks. A hand-written comparison treats a negative cost inconsistently: a stock of -20 against a cost of -30 passes, but against a cost of 0 it fails. I want one rule in one place: a cost of zero or less is always met. Only a positive cost is compared with the stock.

I will add a public method CanAfford that takes the six stocks as doubles in the same order as the fields. It returns true only when every stock covers its cost. A private static helper Covers holds the single rule. If need is 0 or less it returns true; otherwise it returns stock >= need, where need widens to double. Doubles match what the header says about castle stocks, so callers can pass their values directly without casting.

I prefer this to taking the castle model as a parameter. That type lives elsewhere, and tying this model to it would add a dependency the class does not have today. I also prefer a single boolean over a method that returns the shortfall per resource. The question "can it be built" is what the data supports directly, and a shortfall report would need a new return shape. The method only reads fields, so serialization and the existing properties stay exactly as they are.

Some edge cases. A NaN stock against a positive cost gives false, because NaN >= need is false. That is the safe answer. A NaN stock against a zero cost gives true, because the cost short-circuits first. The checks chain with &&, so evaluation stops at the first resource that falls short. That only affects speed, since the helper has no side effects. Fractional stocks matter: a castle holding 999.9 gold does not cover a cost of 1000.

Two examples. Take NeedWoodNum 400 and NeedGoldNum 1000, with the other costs 0. Stocks of wood 450.5 and gold 999.9, other stocks 0, give false from CanAfford; raising gold to 1000.0 gives true. Now take NeedFoodNum set to -10 and a food stock of -20. Covers returns true because the cost is not positive, so food does not block the build. Before this change there is no answer to either case; callers compute it themselves.

I also need to keep the comments true. I will extend the header comment to say the model can check a set of stocks against its costs. I will amend the Need-field comment to state that a zero or negative cost is treated as always met by the new check. NeedDuration, PremiseTechID and the name fields play no part; the method does not look at the prerequisite technology, and the doc comment will say so, so nobody mistakes it for a full eligibility check.

A test should cover these cases. All costs zero gives true even with all stocks zero or negative. Each resource on its own, set one below its cost, gives false; this catches a resource left out of the chain. A fractional stock just under the cost gives false, and an exact match gives true. A negative cost with a negative stock gives true. A NaN stock against a positive cost gives false.

@@ -2,7 +2,8 @@
  * Serializable definition of a wonder: name, required technology, the wood, mineral, food, pearl,
  * gold and citizen amounts it costs, its build duration and a display description. All costs are
  * ints while castle stocks in BackUpCastleModel are doubles, so comparing a cost with a stock
- * widens the int to double.
+ * widens the int to double. CanAfford performs that comparison for all six costs at once, given
+ * the stock amounts as doubles.
  */
 using System;
 
@@ -47,7 +48,7 @@
         }
         /// <summary>
         /// Each Need field is 0 on a new instance, and the setters accept negative values without
-        /// checks.
+        /// checks. CanAfford treats a Need value of 0 or below as always met, whatever the stock.
         /// </summary>
         private int mNeedWoodNum;
         /// <summary>
@@ -128,5 +129,32 @@
             get { return mUIDescription; }
             set { mUIDescription = value; }
         }
+        /// <summary>
+        /// 	检查库存是否足够建造奇迹
+        /// Returns true when every stock covers the matching Need amount. Stocks are doubles; each
+        /// int cost is widened to double before comparing. A Need value of 0 or below is always
+        /// covered. PremiseTechID is not checked here.
+        /// </summary>
+        public bool CanAfford(double wood, double mineral, double food, double pearl, double gold, double citizen)
+        {
+            return Covers(wood, mNeedWoodNum)
+                && Covers(mineral, mNeedMineralNum)
+                && Covers(food, mNeedFoodNum)
+                && Covers(pearl, mNeedPearlNum)
+                && Covers(gold, mNeedGoldNum)
+                && Covers(citizen, mNeedCitizenNum);
+        }
+        /// <summary>
+        /// A cost of 0 or below needs nothing; a positive cost needs a stock at least as large.
+        /// A NaN stock never covers a positive cost.
+        /// </summary>
+        private static bool Covers(double stock, int need)
+        {
+            if (need <= 0)
+            {
+                return true;
+            }
+            return stock >= need;
+        }
     }
 }
